The monster invasion screen repeats the same placement code for the background, title and list in each of its three layouts. The list is the fragile part: its left offset, clip centre and clip width must agree, yet every layout writes them by hand, so one missed number shifts the visible list off centre in one aspect ratio only. Each of those rules should be stated once, leaving a layout to give only the figures that really differ for it. All three layouts must look exactly as they do today, with the same positions, scales and clip rectangles.

Each of the three layouts does the same work with different figures. It scales the background, centres it, puts the title backing and the title label at one height, moves the list panel, fetches its UIPanel and assigns a clip rectangle. That is seven statements per layout and twenty-one altogether, and most of the numbers in them are the same every time. The ones that vary are hard to pick out from the ones that merely have to be there.

The background is always 768 wide with a depth scale of 1, and always sits at the origin. The title backing is always at x 0 and z -1, and the label at x 0 and z -10, with both sharing one y. So the frame really has two inputs per layout: the height of the background and the height of the title. These are 1000 and 467 for 16x9, 920 and 427 for 5x3, and 825 and 382 for 3x2.

The list has a stricter relation. Its panel sits at x -360, its clip centre is at x 360 and its clip is 720 wide. The first two cancel out, so the clip ends up centred on the screen, and both are half of the third. Only a comment in the 16x9 layout explains this; the other two layouts repeat the numbers with no hint that they belong together. What varies is the panel's y, the clip's centre y and the clip's height.

That is where a later adjustment can go wrong. Suppose someone narrows the list to 700 and moves the 5x3 panel to x -350 but leaves the clip centre at 360. Assuming the panel is not scaled, the visible window is then centred at x 10 instead of 0, and only on devices that get the 5x3 layout. Nothing fails, so the slip shows up only if somebody looks at that ratio. If the half width is computed from a single width, this mistake cannot be made.

I therefore want two private methods, PlaceFrame for the background and title and PlaceList for the panel and its clip, plus constants for the two shared widths. Each layout then passes two figures to the first and three to the second. PlaceList takes no x at all, because a layout has no business choosing one: the offset and the clip centre both follow from ListWidth.

One method that lays out the whole screen is the obvious alternative. It would need eight bare numbers in a row, counting the bottom panel, the total offset and the top panel, and two swapped arguments of the same type would compile without complaint. Those three panels are also just one assignment each with one varying number, so wrapping them gains nothing. I prefer to leave them as direct assignments and gather only the parts that carry a shared rule.

It is tempting to go further and derive the title height from the background height, but the figures do not allow it. At 16x9 the title is 500 - 467 = 33 below the top edge, and at 5x3 it is 460 - 427 = 33 as well, but at 3x2 it is 412.5 - 382 = 30.5. A common margin would move the 3x2 title by two and a half units. The heights were evidently tuned by eye, so titleY stays an explicit argument. The list's vertical figures follow no simple formula either, and they stay explicit for the same reason.

Take 5x3 as an example. Today the list code sets the panel to (-360, 77, 0) and the clip to (360, -100, 720, 723). With PlaceList(77, -100, 723), the half width is 720 / 2 = 360, so the panel goes to (-360, 77, 0) and the clip to (360, -100, 720, 723). The division is exact in floating point, so there is no rounding to worry about. For the frame, PlaceFrame(920, 427) gives a scale of (768, 920, 1), the backing at (0, 427, -1) and the label at (0, 427, -10), which is what the present lines assign.

The order of work should stay the same too. The list transform has to carry a UIPanel; if it does not, the lookup yields nothing usable and the clip assignment fails. At present that happens after the panel has been moved and before the top panel is placed. PlaceList keeps the move first, then the lookup, then the clip, and each layout calls it where the list code stands now, so a wrongly wired prefab fails at the same point. I do not want to add a guard there, since that would hide the wiring mistake.

The public transforms are probably assigned in the Unity inspector, so their names and types have to remain as they are. The two widths are private constants, which Unity does not serialise, so no saved prefab or scene gains or loses a value. The new methods are private as well, and the hooks keep their signatures, so whatever picks a layout has nothing to adapt to.

The comments need to move with the rules they describe. The warning about the UIPanel and the explanation of why the clip is centred belong in PlaceList, where they now cover every layout. The remarks about a particular layout's numbers, such as the 33 unit title gap, the 815, 723 and 637 heights and the 3x2 clip centre 54 below the panel origin, stay beside the calls that pass those numbers.

A test should run each hook on an object with its transforms and a UIPanel wired up, then compare the background scale, both title positions, the list position and the full clip rectangle with today's figures. The 3x2 case deserves particular care because its title margin differs from the other two: 825 and 382 for the frame, and 36, -54 and 637 for the list. It is also worth asserting for every layout that the panel's x plus the clip's centre x is zero, since that is the rule this work protects.

@@ -22,15 +22,45 @@
 		public Transform TotalOffset;
 	
 		public Transform TopPanel;
+
+		// Widths shared by every layout; only heights and vertical positions differ.
+		private const float BackgroundWidth = 768f;
+
+		private const float ListWidth = 720f;
+
+		/// <summary>
+		/// Sizes the centred background and puts the title and its backing at one height.
+		/// </summary>
+		private void PlaceFrame(float backgroundHeight, float titleY)
+		{
+			SpriteBgAll.localScale    = new Vector3(BackgroundWidth, backgroundHeight, 1);
+			SpriteBgAll.localPosition = new Vector3(0, 0, 0);
+
+			TitleBg.localPosition    = new Vector3(0, titleY, -1);
+			TitleLabel.localPosition = new Vector3(0, titleY, -10);
+		}
+
+		/// <summary>
+		/// Moves the list panel and sets the clip rectangle that belongs to that position.
+		/// clipCentreY is measured from the panel's own origin.
+		/// </summary>
+		private void PlaceList(float listY, float clipCentreY, float clipHeight)
+		{
+			float halfWidth = ListWidth / 2;
+
+			ListPanel.localPosition = new Vector3(-halfWidth, listY, 0);
+
+			// The list transform must carry a UIPanel, or the clip assignment below fails.
+			UIPanel pan = ListPanel.GetComponent<UIPanel>();
+			// The clip is centre x, centre y, width, height. Its centre x cancels the panel's x,
+			// so the clip is centred on the screen whatever the list width is.
+			pan.clipRange = new Vector4(halfWidth, clipCentreY, ListWidth, clipHeight);
+		}
 	
 		protected override void On16x9Rate()
 		{
-			SpriteBgAll.localScale    = new Vector3(768, 1000, 1);
-			SpriteBgAll.localPosition = new Vector3(0, 0, 0);
-			
 			// The title sits 33 units below the top of the 1000-tall background: 500 - 467 = 33.
-			TitleBg.localPosition    = new Vector3(0, 467, -1);
-			TitleLabel.localPosition = new Vector3(0, 467, -10);
+			PlaceFrame(1000, 467);
 			
 			
 			//底部文字
@@ -41,12 +71,7 @@
 			
 			
 			//列表
-			ListPanel.localPosition = new Vector3(-360,115,0);
-			// The list transform must carry a UIPanel, or the clip assignment below fails.
-			UIPanel pan = ListPanel.GetComponent<UIPanel>();
-			// The clip is centre x, centre y, width, height. Its x of 360 offsets the panel's x of
-			// -360, so the 720-wide clip is centred on the screen.
-			pan.clipRange = new Vector4(360,-135,720,815);
+			PlaceList(115, -135, 815);
 			
 			
 			//上面的文字列表
@@ -55,11 +80,7 @@
 
 		protected override void On5x3Rate()
 		{
-			SpriteBgAll.localScale    = new Vector3(768, 920, 1);
-			SpriteBgAll.localPosition = new Vector3(0, 0, 0);
-			
-			TitleBg.localPosition    = new Vector3(0, 427, -1);
-			TitleLabel.localPosition = new Vector3(0, 427, -10);
+			PlaceFrame(920, 427);
 			
 			//底部文字
 			BottomPanel.localPosition   = new Vector3(0, -410, 0);
@@ -68,10 +89,8 @@
 			TotalOffset.localPosition   = new Vector3(0, -85, 0);
 			
 			//列表
-			ListPanel.localPosition = new Vector3(-360,77,0);
-			UIPanel pan = ListPanel.GetComponent<UIPanel>();
 			// The clip shrinks with the frame: 815, 723 and 637 high across the three layouts.
-			pan.clipRange = new Vector4(360,-100,720,723);
+			PlaceList(77, -100, 723);
 			
 			//上面的文字列表
 			TopPanel.localPosition = new Vector3(0,316,0);
@@ -79,11 +98,7 @@
 
 		protected override void On3x2Rate()
 		{
-			SpriteBgAll.localScale    = new Vector3(768, 825, 1);
-			SpriteBgAll.localPosition = new Vector3(0, 0, 0);
-			
-			TitleBg.localPosition    = new Vector3(0, 382, -1);
-			TitleLabel.localPosition = new Vector3(0, 382, -10);
+			PlaceFrame(825, 382);
 			
 			
 			//底部文字
@@ -93,10 +108,8 @@
 			TotalOffset.localPosition   = new Vector3(0, -55, 0);
 			
 			//列表
-			ListPanel.localPosition = new Vector3(-360,36,0);
-			UIPanel pan = ListPanel.GetComponent<UIPanel>();
 			// For 3x2 the clip is centred 54 units below the panel origin and is 637 high.
-			pan.clipRange = new Vector4(360,-54,720,637);
+			PlaceList(36, -54, 637);
 			
 			//上面的文字列表
 			TopPanel.localPosition = new Vector3(0,280,0);
